Decoding a packet into a GetByBusinessReq or GetByBusinessRsp that already holds data mixes old and new. A field the packet leaves out keeps its earlier value, so a lookup answer without a list can still present the previous answer's numbers. A read that throws partway leaves the same kind of mixture.

After a successful read, the object should reflect that packet alone, with omitted fields back at the values a new object has; for datas and the headers that means null. After a failed read, it should keep its former content. Decoding into a new object, the tags and the written form must stay as they are.

Both ReadFrom methods follow the same pattern: each property is passed to the stream as the fallback and then assigned whatever comes back. All fields are read with isRequire false, so a missing tag is not an error. The existing comment on the response says what happens then: when tag 3 is absent, datas keeps what it held. That is harmless only while the object is new, because what it held is then its initial value.

The cause is therefore the choice of fallback, not the stream. The current property value stands in for "default", and the two are equal only before the first decode. The integers and the message are passed in the same way, so they probably fall back in the same way too. I treat every field alike and do not rely on the header types behaving differently.

Take a response object that has decoded code 5, message "busy" and datas holding 101 and 102. A second packet then carries only the header and code 0. With the present lines the object ends up with code 0, message "busy" and the list 101, 102, which looks like a valid answer that no server sent. With the new lines it has code 0, the message a new object starts with, and datas null.

The request has the same flaw on a smaller scale. If business is 32 and a packet with only tag 0 is read into that object, business is still 32 today, and the lookup key belongs to the previous request. Afterwards it is 0, which is what a new GetByBusinessReq gives for the same packet. The result no longer depends on the history of the object.

There is a second way to get a mixture. The properties are assigned one after another, so if the stream throws on a later field, the earlier ones have already changed. With the response above and a packet that has code 7 and a damaged list, the present code leaves code 7 beside the old 101 and 102. I want that object to come out with code 5 and everything else as it was, so that a caller who catches the exception still holds one consistent answer.

Resetting the properties at the top of ReadFrom would cure the first case and make the second one worse, since a failure would then wipe the object or leave it half filled. Reading into locals that start at the defaults, and assigning the properties only after the last read, handles both with one simple shape. The locals have the same static types as the properties, so the same Read overloads are chosen as today.

The defaults need one definition each. The initial values of the message and the integers sit in the field declarations, and repeating them inside ReadFrom would let the two drift apart. I give each a private constant that is used by both the field initialiser and the read. The headers and the list have no initialiser, so their starting value is plainly null and a constant would add nothing.

It is tempting to make an absent list come back as an empty one. SubscribeVm builds a HashSet from rsp.datas, and that constructor throws on null, so an empty list would look friendlier there. But null is what a new object yields today for such a packet, and some caller probably uses it to tell "no list sent" from "nothing found". It would also alter what is handed to the writer if the object is encoded again. I keep null and state it on the property, so this particular caller concern stays a separate decision.

What callers can notice is limited to reused objects. One that read a list earlier and now receives a packet without it sees null instead of the old numbers, and the headers behave the same way. Code that leaned on leftovers would be affected, but such code would be acting on stale data. The callers I know of, in PersonVM and SubscribeVm, create a fresh request and set business to 32, and nothing about that path changes.

One side effect is worth noting. The header and list already stored are no longer passed into the stream, so a read cannot fill them in place. If somebody kept a reference to the earlier datas, that list stays as it was and the property simply points at a different one or at null. I do not know whether the stream ever reuses the instance it is given; it probably builds a new one, and with null as the starting point the question stops mattering.

The comments have to follow. The summary on the response's ReadFrom describes the keeping of old content as the contract, so it would become false and must be rewritten. The request's method deserves the same statement, and the file comment should carry the rule once for both types. The tags, their order and the isRequire flags stay exactly as they are, as does WriteTo, so packets remain compatible in both directions.

Tests should pin down four things. A full response followed by one with only tags 0 and 1, read into the same object, must give the same field values as reading the second packet into a new object. The request needs the equivalent check, with business going from 32 to 0. A packet that breaks off inside the list must throw as before and leave all four former values in place. Finally, a full packet read into a new object must give every field as sent, which guards against a local being assigned to the wrong property.

@@ -4,6 +4,11 @@
  * VideoRespHeader, its own code and message, and a list of long values. Both classes write and
  * read their fields under the same ascending Jce tags, so changing a tag on only one side breaks
  * decoding.
+ *
+ * ReadFrom replaces the content of the object as a whole. A field whose tag is missing from the
+ * stream goes back to the value it has on a newly constructed object, so the result depends only
+ * on the packet and not on what was decoded into the same object before. The new values are stored
+ * only after every field has been read; a read that throws leaves the former content in place.
  */
 #define TRACE
 using System.Collections.Generic;
@@ -15,8 +20,13 @@
 
 public sealed class GetByBusinessReq : JceStruct
 {
-	private int _business;
+	private const int DefaultBusiness = 0;
 
+	private int _business = DefaultBusiness;
+
+	/// <summary>
+	/// Null on a newly constructed object and after reading a packet without tag 0.
+	/// </summary>
 	public VideoReqHeader reqHeader { get; set; }
 
 	public int business
@@ -41,10 +51,22 @@
 		_os.Write(business, 1);
 	}
 
+	/// <summary>
+	/// Both fields are optional; one whose tag is absent gets the value it has on a newly
+	/// constructed object, never what an earlier read left here. If a read throws, the object
+	/// keeps its former content.
+	/// </summary>
 	public override void ReadFrom(JceInputStream _is)
 	{
-		reqHeader = _is.Read(reqHeader, 0, isRequire: false);
-		business = _is.Read(business, 1, isRequire: false);
+		// Start from the defaults, not from the current values, which may stem from another packet.
+		VideoReqHeader newReqHeader = null;
+		int newBusiness = DefaultBusiness;
+
+		newReqHeader = _is.Read(newReqHeader, 0, isRequire: false);
+		newBusiness = _is.Read(newBusiness, 1, isRequire: false);
+
+		reqHeader = newReqHeader;
+		business = newBusiness;
 	}
 
 	public override void Display(StringBuilder _os, int _level)
@@ -57,10 +79,17 @@
 
 public sealed class GetByBusinessRsp : JceStruct
 {
-	private string _message = "";
+	private const string DefaultMessage = "";
 
-	private int _code;
+	private const int DefaultCode = 0;
 
+	private string _message = DefaultMessage;
+
+	private int _code = DefaultCode;
+
+	/// <summary>
+	/// Null on a newly constructed object and after reading a packet without tag 0.
+	/// </summary>
 	public VideoRespHeader respHeader { get; set; }
 
 	public int code
@@ -87,6 +116,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Null on a newly constructed object and after reading a packet without tag 3. An absent list
+	/// is not turned into an empty one, so the two cases can be told apart.
+	/// </summary>
 	public List<long> datas { get; set; }
 
 	public GetByBusinessRsp()
@@ -102,15 +135,27 @@
 	}
 
 	/// <summary>
-	/// All four fields are optional; when tag 3 is absent, datas keeps what it held, which is null
-	/// on a newly constructed object.
+	/// All four fields are optional; one whose tag is absent gets the value it has on a newly
+	/// constructed object, never what an earlier read left here. For datas that value is null.
+	/// If a read throws, the object keeps its former content.
 	/// </summary>
 	public override void ReadFrom(JceInputStream _is)
 	{
-		respHeader = _is.Read(respHeader, 0, isRequire: false);
-		code = _is.Read(code, 1, isRequire: false);
-		message = _is.Read(message, 2, isRequire: false);
-		datas = _is.Read(datas, 3, isRequire: false);
+		// Start from the defaults, not from the current values, which may stem from another packet.
+		VideoRespHeader newRespHeader = null;
+		int newCode = DefaultCode;
+		string newMessage = DefaultMessage;
+		List<long> newDatas = null;
+
+		newRespHeader = _is.Read(newRespHeader, 0, isRequire: false);
+		newCode = _is.Read(newCode, 1, isRequire: false);
+		newMessage = _is.Read(newMessage, 2, isRequire: false);
+		newDatas = _is.Read(newDatas, 3, isRequire: false);
+
+		respHeader = newRespHeader;
+		code = newCode;
+		message = newMessage;
+		datas = newDatas;
 	}
 
 	public override void Display(StringBuilder _os, int _level)
